Rewarded-item cards from a chest have a very flat entrance. The whole card fades in over a quarter of a second, so the item, its stars and the notify marker all arrive together and a useful material is easy to overlook. Give the card a staged reveal: the item image grows while the card fades in, any star pops in next, and the notify marker comes last and keeps pulsing gently. Cards must still fade in as fast as today, survive being refilled or destroyed mid-animation, and stay put if the reveal is requested again after they settle.

ScaleItem promises more than it does. Its body is a single tween, canvasGroup.DOFade (1, 0.25f), and no scale is touched. Since that one CanvasGroup drives the card's visibility, everything turned on while filling the card becomes visible at the same rate. A material with a matching weapon and material type gets its goNotify marker, but the marker fades in beside the star and the picture and then sits still, with nothing to draw the eye to it.

What I want is an order: picture first, rarity second, usefulness last. The fade stays at 0.25 seconds and the item image grows alongside it. Each star or marker that the reward turns on then pops in one after the other. Once everything has landed, the notify marker goes on breathing between its normal size and a slightly larger one. That uses DOTween sequences, which come with the library already used for the fade.

The obvious reading of ScaleItem is to scale the card's own transform, and I decide against it. The chest control gets this component from an object and keeps a list of such cards, so it probably also parents and sizes them. If it sets the root scale after the card is filled, a tween holding an older target would drag the card back to the wrong size. The item image and the small widgets belong to the card itself, so animating those leaves the root scale to whoever places it.

I also want ScaleItem to keep its present habit of starting from the current value. Today, calling it on a card whose alpha is already 1 changes nothing visible. If it reset the scales itself, a second call would make a settled card shrink and grow again. So the shrinking belongs in the fill step, next to canvasGroup.alpha = 0, and ScaleItem only moves things towards their resting state. A second call on a settled card then has no distance to cover; a pulsing marker eases back to its normal size and resumes pulsing.

The resting state has to be remembered, because I cannot assume a prefab scale of one. The first time a transform is shrunk, its localScale goes into a dictionary, and every later fill computes from that stored value. Without this, refilling a card halfway through its reveal would take a half-grown image as the full size, and each refill could leave it smaller. It also covers a marker caught in the middle of a pulse.

Which widgets pop, and in what order, follows from the fill itself. The places that turn on imgNumberStar, goNotify and imgStarSkin go through one helper that shrinks the widget to nothing, activates it and appends it to a list. The material star is turned on before the match check, so the marker naturally lands after it. I leave imgBgMaterial out on purpose: it is a backdrop for the picture, and having it pop in late would look like a glitch rather than an accent.

Take a matching material whose widgets all have a prefab scale of 1. Today alpha runs from 0 to 1 in 0.25 seconds and the image, star and marker are at scale 1 throughout. With the staged reveal, the image starts at 0.6 and reaches 1 at 0.25 seconds, the star goes from 0 to 1 by 0.45, and the marker from 0 to 1 by 0.65. From then on the marker swings between 1 and 1.15, taking half a second each way.

Take a plain item with no star and no marker. The list of badges is empty, so the sequence is only the fade and the growing image, and it is finished at 0.25 seconds, the same moment as today. A skin has one star and settles at 0.45 seconds. If the chest flow waits a fixed time before enabling a button, that wait probably still suits plain cards, but it is worth checking against the 0.65 seconds of a matching material.

The endless pulse changes the lifetime question. A quarter-second fade nearly always ends before its card goes away, whereas a looping tween would go on targeting a destroyed transform. So the component stops its tweens in OnDestroy. The same stop runs at the start of a refill and at the start of ScaleItem, which means two reveals never fight over the same alpha or scale, and an old completion callback cannot start a pulse on a card that now shows something else.

I drop the reference to the sequence when it completes, before the pulse starts. DOTween kills finished tweens by default, and if the project has tween recycling switched on, a stale reference could later belong to an unrelated animation. Holding only live tweens makes the stop safe in either setup. Whether to pulse is decided at completion from goNotify.activeSelf, which relies on the marker being hidden again at the start of each fill.

ScaleItem still depends on the card having been filled first. It already needs the canvasGroup assigned there, and now it needs the recorded scales too, so the requirement is the same and only its comment has to say so. The header comment describes a plain fade and has to describe the staged reveal instead. One thing to look at in the prefab is whether the marker carries its own animation on scale, since that would compete with the pulse.

A play-mode test should pin down the end states rather than the curve. After a fill, alpha is 0 and the image sits at 0.6 of its prefab scale; after 0.65 seconds a matching material has alpha 1 and its image and star at full prefab scale. Refilling the same card mid-reveal should still end at those scales. Calling ScaleItem on a settled skin card should leave its image and star where they are, and destroying a card with a pulsing marker should leave no tween running on it.

@@ -3,9 +3,11 @@
  * and notify widgets, writes the amount, then looks up the name, description and sprite in the
  * config table for the reward's object type. Material cards show rarity art and turn on a notify
  * marker when the material fits the weapon and material type passed to the gacha view. Battle
- * items also log a GetItem quest action. The card starts transparent and fades in once it has been
- * filled.
+ * items also log a GetItem quest action. The card starts transparent and is revealed in stages once
+ * it has been filled: the card fades in while the item image grows, then the star and the notify
+ * marker pop in one after the other, and the notify marker keeps pulsing.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
     private GameObject goNotify;
     private CanvasGroup canvasGroup;
 
+	private const float revealTime = 0.25f;
+	private const float itemStartScale = 0.6f; // fraction of the prefab scale
+	private const float badgePopTime = 0.2f;
+	private const float notifyPulseScale = 1.15f; // fraction of the prefab scale
+	private const float notifyPulseTime = 0.5f;
+
+	// Prefab scale of every animated widget, recorded before it is first shrunk, so that a card
+	// refilled in the middle of a reveal still ends at the right size.
+	private readonly Dictionary<Transform, Vector3> dicRestScale = new Dictionary<Transform, Vector3>();
+	// Star and notify widgets turned on for the current reward, in the order they pop in.
+	private readonly List<Transform> listBadge = new List<Transform>();
+	private Sequence revealSequence;
+	private Tween notifyPulse;
+
 	/// <summary>
 	/// Optional widgets are hidden first so that each case turns on only its own. The amount reads
 	/// like "x5" for an amountReward of 5. A gun_part reward sets only the name and leaves the
@@ -41,6 +57,10 @@
 		// needs the canvasGroup assigned here.
 		canvasGroup = GetComponent<CanvasGroup> ();
 		canvasGroup.alpha = 0;
+		// A reveal still running from an earlier reward must not touch the new content.
+		StopReveal ();
+		listBadge.Clear ();
+		ShrinkForReveal (imgItemReward.transform, itemStartScale);
 		imgStarSkin.gameObject.SetActive (false);
 		imgBgMaterial.gameObject.SetActive (false);
 		imgNumberStar.gameObject.SetActive (false);
@@ -74,7 +94,7 @@
 			    txtRewardDescription.text = _materialRecord.description;
 			    imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI [_materialRecord.image_name];
 			    imgBgMaterial.gameObject.SetActive (true);
-			    imgNumberStar.gameObject.SetActive (true);
+			    ShowBadge (imgNumberStar.gameObject);
 			    SingletonMono<SystemUIControl>.instance.SetBgRareMaterial (imgBgMaterial, imgNumberStar, _materialRecord.rare);
 
                     // The notify marker needs three things: a gacha param, a weapon record for its
@@ -87,7 +107,7 @@
                         {
                             if (_materialRecord.weaponType == _matchItemWeapon.weaponType && (int)_materialRecord.materialType == parent.gachaView.gachaViewParam.idMaterialType)
                             {
-                                goNotify.SetActive(true);
+                                ShowBadge(goNotify);
                             }
 
                         }
@@ -98,7 +118,7 @@
 			    txtRewardName.text = _skinRecord.skin_name;
 			    txtRewardDescription.text = _skinRecord.description;
 			    imgItemReward.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI [_skinRecord.image_name];
-			    imgStarSkin.gameObject.SetActive (true);
+			    ShowBadge (imgStarSkin.gameObject);
 			    SingletonMono<SystemUIControl>.instance.SetRareSkin (imgStarSkin, _skinRecord.rare);
 			    break;
 		}
@@ -107,7 +127,56 @@
 	}
 
 	public void ScaleItem(){
-		// Fades alpha from its current value to 1 over 0.25 seconds.
-		canvasGroup.DOFade (1, 0.25f);
+		// Everything moves from its current value to its resting one, so a card that has already
+		// settled stays as it is. Needs the scales recorded by SetInfoReward.
+		StopReveal ();
+		Transform item = imgItemReward.transform;
+		revealSequence = DOTween.Sequence ();
+		revealSequence.Append (canvasGroup.DOFade (1, revealTime));
+		revealSequence.Join (item.DOScale (dicRestScale [item], revealTime).SetEase (Ease.OutBack));
+		foreach (Transform badge in listBadge) {
+			revealSequence.Append (badge.DOScale (dicRestScale [badge], badgePopTime).SetEase (Ease.OutBack));
+		}
+		revealSequence.OnComplete (OnRevealComplete);
+	}
+
+	private void OnRevealComplete(){
+		revealSequence = null;
+		if (goNotify.activeSelf) {
+			Transform notify = goNotify.transform;
+			notifyPulse = notify.DOScale (dicRestScale [notify] * notifyPulseScale, notifyPulseTime)
+				.SetEase (Ease.InOutSine)
+				.SetLoops (-1, LoopType.Yoyo);
+		}
+	}
+
+	// Turns on an optional widget at zero size and queues it to pop in after the fade.
+	private void ShowBadge(GameObject badge){
+		ShrinkForReveal (badge.transform, 0);
+		badge.SetActive (true);
+		listBadge.Add (badge.transform);
+	}
+
+	private void ShrinkForReveal(Transform target, float fraction){
+		if (!dicRestScale.ContainsKey (target)) {
+			dicRestScale.Add (target, target.localScale);
+		}
+		target.localScale = dicRestScale [target] * fraction;
+	}
+
+	private void StopReveal(){
+		if (revealSequence != null) {
+			revealSequence.Kill ();
+			revealSequence = null;
+		}
+		if (notifyPulse != null) {
+			notifyPulse.Kill ();
+			notifyPulse = null;
+		}
+	}
+
+	private void OnDestroy(){
+		// The notify pulse loops forever and would outlive the card.
+		StopReveal ();
 	}
 }
